The projectile collision debug option only covers simple projectiles. When it is on, a projectile that hits with a single cast gets a line drawn for its step, but a penetrating one draws nothing, even when it produces several collision events in that step. That is the harder case to tune, because you need to see which hits counted and where. With the same option on, show the path of a penetrating projectile up to its last counted hit, and mark each counted hit visibly. Simple projectiles should look as they do now, and gameplay must not change.

The debug display lives only in the branch for simple projectiles. There, once raycastSuccessful is true, the code checks DataShortcuts.uiDebug.showProjectileCollisions and draws a line from previousPosition to currentPosition before it calls CreateCollisionEvent. The penetrating branch also calls CreateCollisionEvent, inside its walk over raycastHits, but nothing is drawn next to that call. Someone who turns the option on to study a penetrating shot therefore sees an empty scene, and could easily conclude that the shot hit nothing.

Copying the simple branch's line into the walk would not be enough. A penetrating projectile can create more than one event in a step, and a single line over the whole movement says only that something was hit. What matters here is which hits became events, since initiateCollision depends on hitIsUnit, on the remaining insideDistance and on the charges used. So I want two things for each event: the stretch of travel that led to it, and a mark at the contact point.

The right place is directly after CreateCollisionEvent inside the initiateCollision block. Anything passed over without an event gets no mark, which keeps the picture in step with what the rest of the combat code receives. I keep a separate drawnPathEnd, starting at previousPosition and moving to hit.point after each event. Reusing cursorEnd is tempting, but it belongs to the penetration accounting and probably moves on for hits that create no event, so a drawn stretch could begin in the wrong place. Starting every line from previousPosition would also work, but it would draw the early part of the path again for each later hit.

For the mark I first think of a short line along the surface normal. That fails in the most common case: on a head-on hit the normal points straight back along the path, and the mark vanishes into the path line. A small cross along the three world axes avoids this, because at most one arm can lie along the travel direction and the others still stand out. Each arm reaches 0.25 to either side of the point, so it spans 0.5 in total. It needs nothing beyond the line drawing already in use.

Take a penetrating projectile that moves from (0, 0, 0) to (0, 0, 20) and creates events at z = 5 and z = 12. Today the option draws nothing for it. Afterwards there is a line from z = 0 to z = 5, a cross at 5, a line from z = 5 to z = 12 and a cross at 12. The stretch from 12 to 20 stays undrawn, which fits the request to show the path up to the last counted hit. A simple projectile making the same move and hitting something still gets one line from z = 0 to z = 20, and no cross.

Both branches should share the option check, the colour, the duration of -1 and the thickness of 3, so I move that drawing call into one small helper and let the cross go through it too. With the option off, the helper returns before drawing. The simple branch still draws before it creates its event, with the same two endpoints as now. The new code only reads hit.point and writes to its own local, so penInfo, the damage scale and the event itself are untouched. The system is still constructed from contexts alone, so its registration needs no attention.

A few cases are worth thinking through. If the walk creates no event, nothing is drawn, just as a simple projectile that misses draws nothing. If the projectile runs out of charges, its last event is drawn before the code decides whether to stop, so the terminating hit is marked like any other. The stretches join up only if hits are walked nearest first, which is probably what the sort before the loop provides, though that still has to be checked.

A check should pin the number and endpoints of the lines: eight for the two-event example above, one for a simple hit, and none at all with the option off. It should also confirm that the collision events are identical with the option on and off, since a debug view that alters the outcome would be worse than having none.

@@ -114,6 +114,9 @@
 					var cursorEnd = previousPosition;
 					var cursorEndDistance = 0f;
 					var penInfo = projectileEntity.projectilePenetrationInfo;
+					// Debug drawing only: end of the path drawn so far. Unlike the cursor, it moves
+					// only when a hit creates a collision event.
+					var drawnPathEnd = previousPosition;
 					for (int j = 0; j < count; j++)
 					{
 						var hit = raycastHits[j];
@@ -199,6 +202,12 @@
 						if (initiateCollision)
 						{
 							var collisionEvent = CreateCollisionEvent(projectileEntity, previousPosition, currentPosition, deltaTime, hit);
+
+							// One step can create several events, so each gets its own path segment
+							// and a marker at the contact point.
+							DrawCollisionLine(drawnPathEnd, hit.point);
+							DrawCollisionMarker(hit.point);
+							drawnPathEnd = hit.point;
 							
 							// Damage falls off with charges spent before this hit. Example: a
 							// multiplier of 0.5 with 2 charges already used gives a scale of 0.25.
@@ -256,10 +265,7 @@
 
 					if (raycastSuccessful)
 					{
-						if (DataShortcuts.uiDebug.showProjectileCollisions)
-						{
-							ShapesDrawer.DrawLine(previousPosition, currentPosition, DataShortcuts.uiDebug.colorProjectileCollision, duration: -1f, thickness: 3f, zTest: null);
-						}
+						DrawCollisionLine(previousPosition, currentPosition);
 
 						CreateCollisionEvent(projectileEntity, previousPosition, currentPosition, deltaTime, raycastInfo);
 					}
@@ -322,6 +328,34 @@
 			return entity;
 		}
 		
+		/// <summary>
+		/// Draws a line in the projectile collision debug style. Does nothing unless the
+		/// showProjectileCollisions debug option is on.
+		/// </summary>
+		private void DrawCollisionLine(Vector3 from, Vector3 to)
+		{
+			if (!DataShortcuts.uiDebug.showProjectileCollisions)
+				return;
+
+			ShapesDrawer.DrawLine(from, to, DataShortcuts.uiDebug.colorProjectileCollision, duration: -1f, thickness: 3f, zTest: null);
+		}
+
+		/// <summary>
+		/// Marks a contact point with a small cross along the world axes. At most one arm can line
+		/// up with the projectile path, so the marker stays visible for any travel direction.
+		/// </summary>
+		private void DrawCollisionMarker(Vector3 point)
+		{
+			const float armLength = 0.25f;
+			var armX = Vector3.right * armLength;
+			var armY = Vector3.up * armLength;
+			var armZ = Vector3.forward * armLength;
+
+			DrawCollisionLine(point - armX, point + armX);
+			DrawCollisionLine(point - armY, point + armY);
+			DrawCollisionLine(point - armZ, point + armZ);
+		}
+
 		public class RaycastComparer : IComparer<RaycastHit>
 		{
 			public int Compare(RaycastHit x, RaycastHit y)
